A log message of this kind folds its task and type into one numeric Id, and nothing leads back from it. Someone looking at Id 1349 has to work out the two hex codes by hand, although the class remarks promise a readable task and type text. A code that could not be parsed also looks exactly like a genuine 00.

Make it possible to get that readable text from a message or from a bare Id, to go between Id and codes in both directions without creating a message, and to see when a code was unreadable. Existing Ids and the serialized form must stay as they are.

The class remarks say that it creates a readable TaskTypeMessage containing task and type. What the code really does with the two bytes is fold them into Id: CalcId shifts Task up by eight bits and adds Type. That is the only place where the layout is known, it is private, and it only works in one direction. Anyone holding just the number has to repeat the arithmetic backwards.

There is a second gap next to it. When the hex strings are parsed, each property is assigned only if Conversions.HexStringToByte returns true, and nothing happens otherwise. On a new message the byte then stays at zero, and zero is also a perfectly legal code. A readable text built only from the two bytes would therefore state a type of 00 that nobody ever sent. If I am going to add the text, it has to tell these two cases apart.

Two inputs show the present state. Task "05" with type "45" gives 0x0545, which is 1349, and no member turns 1349 back into 05 and 45. Task "05" with a type such as "ZZ", which I assume the conversion rejects, gives 0x0500, or 1280. That is the same Id as a real task 05, type 00, and the message keeps no trace of the failure.

I want the layout in one place, so I move the arithmetic into a public static ComposeId and let CalcId call it. SplitId is its inverse and sits right beside it. With both directions next to each other, a change to one is hard to make without noticing the other. The alternative of leaving CalcId alone and writing the shift a second time would let the two drift apart.

SplitId needs a range. The obvious candidates are MinMessageId and MaxMessageId, but the upper one is 2117483636, while two bytes never build more than 0xFFFF, as the comment above the constants already says. Splitting 70000, for instance, would silently drop the higher bits and report task 0x11, type 0x70, which is simply wrong. So I give the real ceiling its own constant, MaxTaskTypeId, and leave the band limits untouched, because AllowedToAddToMSMQ passes them on.

The lower bound stays MinMessageId, which is 1. That means Id 0 is refused even though task 00 and type 00 do compose to 0. I accept this deliberately: 0 lies outside the declared band, and it is probably also what an Id looks like when nobody has set it. Claiming a task and type for it would be a guess. For a refused Id, SplitId returns false and sets both codes to zero, and the text says that the Id has no task and type.

For the text I offer GetTaskTypeMessage in two forms, one on the message and one static taking an Id. For 1349 both give "Task 0x05, type 0x45". The instance form reads the Task and Type properties instead of splitting its own Id, since only the instance knows whether a code was unreadable. For the "05" and "ZZ" message it gives "Task 0x05, type unreadable", while the static form for 1280 gives "Task 0x05, type 0x00", because the number alone carries no more than that.

I considered changing the Id of a half-parsed message so that it no longer collides with a real one. That would be a cleaner signal, but it would move entries to different numbers, and stored log entries or filters may well rest on the present ones. The Id therefore remains exactly what it is today, and the distinction lives only in the text.

The marker is a pair of booleans, taskUnreadable and typeUnreadable, set where parsing fails. I word them negatively on purpose, so that the default of false means nothing went wrong. The Task and Type setters clear them, because a value assigned afterwards is a known code, and the text should then show it. A message whose type failed and is later given Type 0x45 reads as an ordinary one again.

Serialization needs some care, because messages of this class probably travel through a queue and are rebuilt on the other side. I mark both fields NonSerialized so that a field-based formatter keeps its present layout, and I make the text a method instead of a property so that no property-based serializer picks it up. The price is that a rebuilt message no longer knows that a code was unreadable and shows 0x00. I prefer that to altering the format, and the comment on the fields says so.

Callers should notice nothing unless they ask for the new information. The communication hub creates these messages by passing the task and type of a telegram as strings, and that construction goes through the same parsing with the same resulting Id. The public additions are new members only. I still have to check that the base class has no member with one of these names, though I think that is unlikely.

A test should pin the round trip: ComposeId of 0x05 and 0x45 is 1349, and SplitId of 1349 returns true with those two bytes. The edges are 1, which gives 00 and 01, and 65535, which gives FF and FF, with 0, -1 and 65536 refused. On the message side, one case should fail the task, one the type and one both, each checking the text, and the first two should also check that Id is still 69 for a lost task with type "45" and 1280 for task "05" with a lost type. A last case assigns Type after a failure and expects the marker to be gone.

@@ -8,7 +8,8 @@
 	/// It defines and creates objects of type LogMessages.
 	/// </summary>
 	/// <remarks>
-	/// <newpara> -  creates a readable TaskTypeMessage which contains task and type. </newpara>
+	/// <newpara> -  creates a readable TaskTypeMessage which contains task and type (GetTaskTypeMessage). </newpara>
+	/// <newpara> -  converts between a message id and its task and type (ComposeId, SplitId). </newpara>
 	/// <newpara> -  component sets up a task id. According to its task and type id a message is sent to LDS.. </newpara>
 	/// <newpara> -  writes a message to Loggings DB. </newpara>
 	/// </remarks>
@@ -22,6 +23,10 @@
         /// </summary>
         public const int MinMessageId = 0x00000001;
         public const int MaxMessageId = 2117483636;
+        /// <summary>
+        /// Highest id that can be built from a task and a type.
+        /// </summary>
+        public const int MaxTaskTypeId = 0xFFFF;
         #endregion
 
         #region IxDefinitions
@@ -33,6 +38,14 @@
         /// Holds information about the type (loop back intercom or paging).
         /// </summary>
         private byte type;
+        /// <summary>
+        /// Set if the hex string of the task or type could not be parsed. Both are left out of
+        /// serialization, so a deserialized message shows such a code as zero.
+        /// </summary>
+        [NonSerialized]
+        private bool taskUnreadable;
+        [NonSerialized]
+        private bool typeUnreadable;
         #endregion
 
         #region Constructors & Destructors
@@ -73,6 +86,7 @@
             set
             {
                 task = value;
+                taskUnreadable = false;
                 CalcId();
             }
         }
@@ -86,17 +100,72 @@
             set
             {
                 type = value;
+                typeUnreadable = false;
                 CalcId();
             }
         }
         #endregion
 
         #region Public Methods
-        private void CalcId()
+        /// <summary>
+        /// Builds the message id that belongs to a task and a type.
+        /// </summary>
+        public static int ComposeId(byte task, byte type)
         {
             // The task forms the high byte and the type the low byte. For example task 0x05 and
             // type 0x45 give 0x0545, which is 1349.
-            Id = (Task << 8) + Type;
+            return (task << 8) + type;
+        }
+
+        /// <summary>
+        /// Splits a message id into its task and type. Returns false, with both set to zero,
+        /// if the id lies outside MinMessageId to MaxTaskTypeId.
+        /// </summary>
+        public static bool SplitId(int id, out byte task, out byte type)
+        {
+            if (id < MinMessageId || id > MaxTaskTypeId)
+            {
+                task = 0;
+                type = 0;
+                return false;
+            }
+            task = (byte)(id >> 8);
+            type = (byte)(id & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Readable task and type of a bare message id.
+        /// </summary>
+        public static string GetTaskTypeMessage(int id)
+        {
+            byte idTask;
+            byte idType;
+            if (!SplitId(id, out idTask, out idType))
+            {
+                return string.Format("Id {0} has no task and type", id);
+            }
+            return FormatTaskType(idTask, false, idType, false);
+        }
+
+        /// <summary>
+        /// Readable task and type of this message. A code that could not be parsed is named as such.
+        /// </summary>
+        public string GetTaskTypeMessage()
+        {
+            return FormatTaskType(Task, taskUnreadable, Type, typeUnreadable);
+        }
+
+        private static string FormatTaskType(byte task, bool noTask, byte type, bool noType)
+        {
+            return string.Format("Task {0}, type {1}",
+                noTask ? "unreadable" : "0x" + task.ToString("X2"),
+                noType ? "unreadable" : "0x" + type.ToString("X2"));
+        }
+
+        private void CalcId()
+        {
+            Id = ComposeId(Task, Type);
         }
         public override bool AllowedToAddToMSMQ(int threshold)
         {
@@ -114,9 +183,17 @@
             {
                 Task = byteTask;
             }
+            else
+            {
+                taskUnreadable = true;
+            }
             if (Conversions.HexStringToByte(type, out byteTask))
             {
                 Type = byteTask;
+            }
+            else
+            {
+                typeUnreadable = true;
             }
         }
     }
